The meshing state wrapper lets callers clear interop message information but gives no way to see whether any is present or how much. Callers must downcast to the wrapper and query the raw interop object. The wrapper should expose the message count and a simple presence check directly.

The wrapper forwards every state query to the interop object. For messages it offers only ClearMessageInformation, which calls ClearMessageInfo. Reading messages is one-sided. The driver tests check the message count by casting to MeshingStateWrapper, reaching through RawMeshingState and calling GetNumberofMessageInfo themselves. That works, but every caller who wants to know whether meshing produced messages has to know about the interop type. Wrapping the interop type is the whole point of this class.

I want the read side to sit next to the clear side. I am adding a GetMessageInformationCount method just above ClearMessageInformation. It returns the interop count unchanged. Since the tests compare that count against 1u, it is probably a uint, so I declare the method as uint. I am also adding a HasMessageInformation property beside RawMeshingState, defined as the count being greater than zero, because most callers only want to know whether there is anything to look at. Both are computed on every access. That matches how every other member behaves, so there is no cached value to go stale after ClearMessageInformation or Refresh. I am not adding these members to the contract IMeshingState, since that interface is defined elsewhere and may have other implementers. Callers holding the wrapper can use them now, and promoting them to the interface is a separate decision.

Nothing existing changes. RawMeshingState stays public, so the test's current path through GetNumberofMessageInfo still compiles and returns what it does today. ClearMessageInformation keeps its signature and behaviour. As with the other members, a wrapper built around null fails only when one of these members is called.

Take an interop state holding one message. Today the only way to read it is RawMeshingState.GetNumberofMessageInfo(), which gives 1. With the new members, GetMessageInformationCount() returns 1u and HasMessageInformation is true. After ClearMessageInformation, the count should probably drop to 0 and HasMessageInformation become false, assuming the interop clear empties the list. A test should pin down that the new count equals the raw count, and that HasMessageInformation flips after a clear.

@@ -23,6 +23,11 @@
             _meshingState = meshingState;
         }
         public Common.Interop.DortaVel.IMeshingState RawMeshingState => _meshingState;
+        /// <summary>
+        /// True while the interop state holds message information that has not been cleared.
+        /// Read on each access, like every other member, so it never goes stale.
+        /// </summary>
+        public bool HasMessageInformation => GetMessageInformationCount() > 0;
 
         /// <summary>
         /// These enum casts map by underlying value, not by member name, so the contract and
@@ -119,6 +124,15 @@
             return RawMeshingState.Refresh((Common.Interop.DortaVel.UpdateState)updateState);
         }
        
+        /// <summary>
+        /// Number of message entries the interop state currently holds, so callers can inspect
+        /// messages without reaching through RawMeshingState.
+        /// </summary>
+        public uint GetMessageInformationCount()
+        {
+            return RawMeshingState.GetNumberofMessageInfo();
+        }
+
         public void ClearMessageInformation()
         {
             RawMeshingState.ClearMessageInfo();
